The test rig says it wires a script the way the editor would, but it misses fields in three cases. It reads fields from the type the call was compiled against, not from the script's own class, so a script passed as a base type gets nothing wired. Public Rigidbody fields stay null, even though every object the rig makes has a body. The GAMEStates script is wired before the rig holds it, so its own GAMEStates fields get null. Each case hands a script null references the editor would have filled.

The rig stands in for the editor. For every public GameObject, Transform or Camera field of a script it finds the object of the field's name through Get, which makes that object on first use and gives it a Rigidbody. It then hands the field the object, its transform, or its camera. GAMEStates fields get the rig's states. Tests build on this: levels, helicopters and menus are all added or wired and then driven through triggers and taps. A field the rig leaves empty makes the script under test behave in a way no scene would.

Wire has three gaps. The first is that it asks typeof(T) for the fields. T is inferred from the static type at the call site. A call through a base type, such as Wire<MonoBehaviour>(someScript) or a component fetched as MonoBehaviour, enumerates MonoBehaviour's public fields. Those never include the ones the script declares, so nothing gets wired and the method reports no problem. Add and the generic Helicopter helper pass the concrete type, so today's tests get the right fields more by luck than by design. The editor always looks at the component's real class, so the rig should use script.GetType().

The second gap is Rigidbody. Get always adds a Rigidbody to the objects it makes, and Kinematic reads g.rigidbody from each of them. A script that declares a public Rigidbody, which is a natural thing for trucks that get frozen and released, is skipped by the chain of type checks and keeps null. The editor would fill it by dragging the named object in. The rig already has the body to hand, so wiring it is just one more case in the same pattern.

The third gap is ordering in the constructor. states is assigned from Add<GAMEStates>("states"), and Add wires the script before returning it. While GAMEStates itself is being wired, the rig's states field is still null, so any GAMEStates-typed field on that script is set to null rather than to itself. Making the component first, assigning it to states, and then wiring it closes this. The object is still made with the name "states", and AddComponent still runs before Wire, so whatever the stand-in engine does on adding a component happens in the same order as today.

I could add a fourth branch to the chain of ifs in Wire. I would rather pull the per-type choice into one small private method that returns the value the editor would put in a field of a given type and name, or null for a type it leaves alone. Wire then sets only non-null values. That keeps the mapping in one readable place. It also means a field of an unrelated type is left untouched, just as today, where no branch matched. The Camera case keeps its GetComponent-or-AddComponent expression unchanged, and the Transform and GameObject cases return exactly what they set before.

There is one behaviour difference to check. The old GAMEStates branch called SetValue with states even when states was null. The new code skips a null value, which leaves the field at its default, and that default is null for a reference field anyway. Since states is now assigned before the first Wire, the case does not arise during construction. Every later Wire sees the same states object as before.

Take an example. A script class declares public GameObject truck2 and public Rigidbody body, and a test wires it as a MonoBehaviour. Today typeof(MonoBehaviour).GetFields() contains neither field, so truck2 and body stay null. With the change, GetType() yields the script's class, truck2 gets Get("truck2"), and body gets Get("body").rigidbody. Because Get creates "body" on demand, that object also appears in Active and Kinematic according to the shown and frozen lists, just like any other wired name. A second example is the same script added through Add<T>. Today truck2 is wired but body is still null. Afterwards both are filled, and body is the same Rigidbody whose isKinematic Kinematic reports.

Some edge cases. A Rigidbody field whose name is also used as a GameObject field elsewhere gets the body of that same shared object, which matches how the editor would link one object in two places. Scripts that set a public Rigidbody in their own Awake will now have it replaced by the rig's body. GameObject and Transform fields already work that way, so the rig stays consistent with itself. Static public fields are still visited by GetFields, as before. Changing that would be a separate matter, so I leave it.

The class comment now undersells and misstates the contract. It says every public field gets the object of its name, which was never true for arbitrary types and is now true for Rigidbody as well. I will reword it to list the field types that are filled and to say that GAMEStates fields get the rig's states. The constructor gets a short comment on why states is made before it is wired.

A test should pin down three things. A script wired through its base type still gets its declared fields. A public Rigidbody field receives the same body that Kinematic inspects, so freezing the name in the constructor shows through the field. A GAMEStates field on GAMEStates itself refers to rig.states. The existing assertions on Active and Kinematic should keep their exact strings, because the set of names Get creates for the current scripts only grows if they declare Rigidbody fields.

@@ -10,8 +10,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A scene made in code, as the editor would wire it: each public field of a script gets the
-/// object of the field's name (made on first use, with a Rigidbody), so one rig serves every script.
+/// A scene made in code, as the editor would wire it: each public GameObject, Transform, Camera or
+/// Rigidbody field of a script gets the object of the field's name (made on first use, with a Rigidbody),
+/// and each GAMEStates field gets the rig's states, so one rig serves every script.
 /// </summary>
 class Rig
 {
@@ -27,7 +28,9 @@
 		Time.timeScale = AudioListener.volume = 1;
 		this.shown = shown.Split(' ');
 		this.frozen = frozen.Split(' ');
-		states = Add<GAMEStates>("states");
+		// Held before it is wired, so that its own GAMEStates fields get it too.
+		states = new GameObject("states").AddComponent<GAMEStates>();
+		Wire(states);
 	}
 
 	public T Add<T>(string name) where T : MonoBehaviour, new()
@@ -37,14 +40,24 @@
 
 	public T Wire<T>(T script) where T : MonoBehaviour
 	{
-		foreach (FieldInfo field in typeof(T).GetFields())
+		// The script's own class, not T: a script passed as a base type keeps its fields.
+		foreach (FieldInfo field in script.GetType().GetFields())
 		{
-			if (field.FieldType == typeof(GameObject)) field.SetValue(script, Get(field.Name));
-			if (field.FieldType == typeof(Transform)) field.SetValue(script, Get(field.Name).transform);
-			if (field.FieldType == typeof(Camera)) field.SetValue(script, Get(field.Name).GetComponent<Camera>() ?? Get(field.Name).AddComponent<Camera>());
-			if (field.FieldType == typeof(GAMEStates)) field.SetValue(script, states);
+			object value = Value(field.FieldType, field.Name);
+			if (value != null) field.SetValue(script, value);
 		}
 		return script;
+	}
+
+	// What the editor would put in a field of that type and name, or null for a type it leaves alone.
+	object Value(Type type, string name)
+	{
+		if (type == typeof(GameObject)) return Get(name);
+		if (type == typeof(Transform)) return Get(name).transform;
+		if (type == typeof(Rigidbody)) return Get(name).rigidbody;
+		if (type == typeof(Camera)) return Get(name).GetComponent<Camera>() ?? Get(name).AddComponent<Camera>();
+		if (type == typeof(GAMEStates)) return states;
+		return null;
 	}
 
 	public GameObject Get(string name)
